The transaction service test only ever works with a single batch on a single bin. It never shows that confirming or clearing a batch is confined to that batch reference and bin. A query that ignored either key would still pass. The tests should show that neighbouring batches and other bins are left untouched, since pickers often have several batches open at once.

The existing batch test inserts one transaction line with `BatchReference = "batch-400"` on bin 4000, then updates, confirms, details and clears it. Every count it asserts is 1, and that count is exactly what a broken scope would also produce, because no other rows exist to be wrongly caught. If `UpdateBatchAsync` matched on something looser than the batch reference, or `ClearTransactionsAsync` ignored its bin argument, nothing in the test would notice. The test database is also shared across the collection, so leaking into someone else's batch is a real hazard rather than a theoretical one.

I want to pin two kinds of scope. The first is the bin. `ClearTransactionsAsync` takes a bin item id as well as the reference, so calling it with the right batch but a different bin (4001) should delete nothing and return 0. The real clear on bin 4000 should then still return 1. I put that check in the existing test, just before the real clear, so the line is still there to be found. The second is the batch reference. Here I would rather add a separate test than make the existing one juggle two batches. It seeds its own item (410), uses its own bin (4100) and inserts one line each into "batch-410" and "batch-411". It confirms and clears the first batch only. Then it asserts that "batch-410" is empty and that "batch-411" still holds its single line with its original quantity of 2.

I considered going through `UpdateBatchDetailsAsync` on the untouched batch as well. Its return value for an unconfirmed batch is not something the existing test establishes, so asserting on it would be guessing. Reading the surviving batch back with `GetBatchAsync` and checking that it holds exactly one row with quantity 2 is enough to prove the clear did not reach it. Each insert is awaited on its own so the rows exist before the confirm runs.

Take an example where the clear filtered only on the batch reference and ignored the bin. Today, clearing "batch-400" on bin 4000 returns 1 and the test passes. With the new check, the call on bin 4001 would also return 1 instead of the expected 0, and it would fail. Now suppose the confirm or clear matched every batch. In the new test, "batch-411" would come back empty, and `Assert.Single` would fail instead of yielding quantity 2.

Ids 410, 4100 and the "batch-410"/"batch-411" references are new and don't collide with rows other tests seed, which keeps each test independent as the class comment asks. No existing assertion is loosened or dropped. The only change to the existing test is one extra expectation placed before the real clear.

@@ -103,8 +103,23 @@
             Assert.Equal(5, Assert.Single(await service.GetBatchAsync("batch-400")).Quantity);
             Assert.Equal(1, await service.UpdateBatchAsync("batch-400", true));
             Assert.Equal(1, await service.UpdateBatchDetailsAsync("batch-400", new DateTime(2024, 2, 3), 7, null));
+            Assert.Equal(0, await service.ClearTransactionsAsync(4001, "batch-400"));
             Assert.Equal(1, await service.ClearTransactionsAsync(4000, "batch-400"));
             Assert.Empty(await service.GetBatchAsync("batch-400"));
+        }
+
+        [Fact]
+        public async Task OtherBatchesAreLeftAloneWhenABatchIsConfirmedAndCleared()
+        {
+            _server.Seed(new StockItem { ItemID = 410, Code = "SPRING", Name = "Spring" });
+            var service = _server.Resolve<ITransactionService>();
+            await service.InsertAsync(new TransactionDTO { TransactionTypeID = 6, BatchReference = "batch-410", StockItemID = 410, BinItemID = 4100, Quantity = 1, TransactionDate = DateTime.Now });
+            await service.InsertAsync(new TransactionDTO { TransactionTypeID = 6, BatchReference = "batch-411", StockItemID = 410, BinItemID = 4100, Quantity = 2, TransactionDate = DateTime.Now });
+
+            Assert.Equal(1, await service.UpdateBatchAsync("batch-410", true));
+            Assert.Equal(1, await service.ClearTransactionsAsync(4100, "batch-410"));
+            Assert.Empty(await service.GetBatchAsync("batch-410"));
+            Assert.Equal(2, Assert.Single(await service.GetBatchAsync("batch-411")).Quantity);
         }
 
         [Fact]
